A level set panel's lock state and its visibility can fall out of step. Calling SetEnable while the panel is hidden brings its buttons back, or the padlock if the set is locked, over an empty background. Progress is also only ever added to the buttons: a level no longer finished or known keeps its old flag. The panel should show exactly what matches its lock state and whether it is shown, whatever order the calls come in. Its buttons should mirror the saved progress both ways. There should also be a way to reread progress without touching the lock.

The panel has two public entry points that each touch the same visual pieces. Switch shows or hides the background and the detail image. For an unlocked set it passes the value to every LevelSelectButton. For a locked set it forces the buttons off and sets the padlock to the value. SetEnable records isEnabled and turns every button on or off with the lock value. It enables the padlock as the opposite of that value, recolours the detail image, then reads the finished and known arrays from LevelManager.

The first problem is that only Switch knows whether the panel is shown, and it keeps that knowledge nowhere. SetEnable writes straight to the buttons and the padlock as if the panel were always on screen. Take a panel hidden with Switch(false) and then unlocked with SetEnable(true). Every button is enabled while the background and detail stay disabled. Likewise, SetEnable(false) on a hidden panel enables the padlock icon on an otherwise empty area. The modal probably calls SetEnable before Switch today, which hides the issue, but any later unlock or relock while the modal is closed would expose it.

The second problem is in the progress loop. It only ever calls SetFinished(true) and SetKnown(true), so it can add flags but never clear them. Suppose finishedLevels[4] is false, perhaps because progress has been reset, and the button for Level 5 was marked finished earlier. That button stays finished after SetEnable. The buttons accept a bool, so passing the array value directly makes the loop mirror progress in both directions. Reading progress is also tied to changing the lock. A caller that only wants up-to-date flags, for example after a level is completed, has to call SetEnable and re-apply the lock to get them.

I want one place that decides visibility from both pieces of state. I add an isShown field beside isEnabled. Switch then only stores the value and SetEnable only stores the lock, and both call a private ApplyVisibility. That method enables the background and detail from isShown and the padlock from isShown and not isEnabled. It sets every button to isShown and isEnabled. The alternative the code hints at is to copy the isShown check into both existing methods next to their current branches. That would keep two slightly different versions of the same rule, which is how the current mismatch arose, so I prefer a single method.

isShown needs a starting value for panels where SetEnable runs before any Switch. Today, in that case, SetEnable enables the buttons regardless, and the background keeps whatever the scene gave it. I set isShown from background.enabled in Awake, right after the detail colour is stored. A panel whose background starts enabled therefore behaves as before: SetEnable(true) shows its buttons and SetEnable(false) shows the padlock. A panel whose background starts disabled no longer shows buttons floating over nothing. Note that ApplyVisibility also writes background.enabled and detail.enabled from isShown, which SetEnable never touched before. With isShown seeded from the background, the background is written back to its own value. The detail image is assumed to start in the same state as the background, which still has to be checked against the scenes.

The progress reading moves into a public RefreshProgress. SetEnable calls it at the end, as today, and callers can also call it on their own. It keeps the existing Level - 1 indexing and its comment about levels 1 to 60 and the 60-entry arrays. Because the indexing is unchanged, a button whose level is outside that range fails exactly as it does now. I leave that alone, since the arrays' size is LevelManager's concern.

The shaded panel colour, Shade of the theme's LevelSetPanel colour at 0.15f, appears three times: for the padlock and the locked detail image in RefreshTheme, and for the locked detail image in SetEnable. I pull it into a private LockedColor returning Color32. The ternary in SetEnable then has two Color32 branches, and the expression lives in one place. The comment in Awake about locked sets using a shaded panel colour remains true. The comment explaining Switch's two branches moves onto ApplyVisibility, rewritten so it states that the padlock shows only while the panel is shown.

For the modal's existing calls, the results stay the same. SetEnable(true) on all three sets followed by Switch(value) gives unlocked panels whose buttons follow value and whose padlock is off. That is exactly what the old Switch produced for unlocked sets. For a locked set, Switch(true) shows the background, detail and padlock and keeps the buttons off, as before. One subtle difference is that Switch on an unlocked set now also writes the padlock as disabled. Previously it left the padlock alone, but SetEnable(true) had already disabled it, so nothing visible changes.

A test should hide a panel with Switch(false), then call SetEnable(true) and SetEnable(false) in turn. It should check that neither the buttons nor the padlock become enabled, and that Switch(true) afterwards shows the correct one. Another case marks a button finished and known, clears those entries in the progress arrays, and calls RefreshProgress. Both flags should come back false, with the lock state and the button visibility unchanged.

@@ -19,67 +19,69 @@
 
     private bool isEnabled;
 
+    // Whether the panel is currently switched on; lock changes only show parts while it is.
+    private bool isShown;
+
 	private void Awake () {
         this.background = GetComponent<Image>();
         this.levelSelectButtons = GetComponentsInChildren<LevelSelectButton>();
         // Keeps the detail image's scene colour for unlocked sets, and locked sets use a shaded
         // panel colour instead.
         this.detailColor = this.detail.color;
+        // Until Switch is called, the panel counts as shown if its background starts enabled.
+        this.isShown = this.background.enabled;
 
         this.RefreshTheme();
     }
 
     public void RefreshTheme() {
         this.background.color = ThemeManager.GetCurrentTheme().LevelSetPanel;
-        this.padlockIcon.color = ThemeColors.Shade(ThemeManager.GetCurrentTheme().LevelSetPanel, 0.15f);
+        this.padlockIcon.color = this.LockedColor();
 
         if (!this.isEnabled) {
-            this.detail.color = ThemeColors.Shade(ThemeManager.GetCurrentTheme().LevelSetPanel, 0.15f);
+            this.detail.color = this.LockedColor();
         }
     }
 
     public void Switch (bool value) {
-        this.background.enabled = value;
-        this.detail.enabled = value;
-
-        // Unlocked sets show or hide their buttons with the panel. Locked sets keep the buttons
-        // hidden and show the padlock in their place.
-        if (this.isEnabled) {
-            foreach (LevelSelectButton btn in this.levelSelectButtons) {
-                btn.SetEnabled(value);
-            }
-        }
-        else {
-            foreach (LevelSelectButton btn in this.levelSelectButtons) {
-                btn.SetEnabled(false);
-            }
-            this.padlockIcon.enabled = value;
-        }
-
+        this.isShown = value;
+        this.ApplyVisibility();
     }
 
     public void SetEnable(bool value) {
-        foreach (LevelSelectButton btn in this.levelSelectButtons) {
-            btn.SetEnabled(value);
-        }
+        this.isEnabled = value;
+        this.detail.color = value ? this.detailColor : this.LockedColor();
 
-        this.isEnabled = value;
+        this.ApplyVisibility();
+        this.RefreshProgress();
+    }
 
-        this.padlockIcon.enabled = !value;
-        this.detail.color = value ? this.detailColor : ThemeColors.Shade(ThemeManager.GetCurrentTheme().LevelSetPanel, 0.15f);
-
-        //Check in game progress
+    // Reads the game progress again and mirrors it on every button, clearing flags it no longer holds.
+    public void RefreshProgress() {
         bool[] finishedLevels = LevelManager.GetFinishedLevels();
         bool[] knownLevels = LevelManager.GetKnownLevels();
-        foreach (LevelSelectButton btn in levelSelectButtons) {
+        foreach (LevelSelectButton btn in this.levelSelectButtons) {
             // Button levels run from 1 to 60, so Level - 1 indexes the 60-entry progress arrays.
-            if (finishedLevels[btn.Level - 1]) {
-                btn.SetFinished(true);
-            }
-            if (knownLevels[btn.Level - 1]) {
-                btn.SetKnown(true);
-            }
+            btn.SetFinished(finishedLevels[btn.Level - 1]);
+            btn.SetKnown(knownLevels[btn.Level - 1]);
         }
+    }
+
+    // Unlocked sets show or hide their buttons with the panel. Locked sets keep the buttons
+    // hidden and show the padlock in their place, but only while the panel is shown.
+    private void ApplyVisibility() {
+        this.background.enabled = this.isShown;
+        this.detail.enabled = this.isShown;
+        this.padlockIcon.enabled = this.isShown && !this.isEnabled;
+
+        bool buttonsVisible = this.isShown && this.isEnabled;
+        foreach (LevelSelectButton btn in this.levelSelectButtons) {
+            btn.SetEnabled(buttonsVisible);
+        }
+    }
+
+    private Color32 LockedColor() {
+        return ThemeColors.Shade(ThemeManager.GetCurrentTheme().LevelSetPanel, 0.15f);
     }
 
 
